Quest descriptions show progress such as " (3/10)", but those numbers exist only inside the text built for the description. A progress bar or a "nearly done" hint would have to parse that string, or copy the per-quest rules about which quests show progress and where their live values come from. For the Laughter quest and the Alicorn power quest, the stored value can also differ from what is displayed.

Quests should expose, as plain numbers, the same progress and maximum the description shows, and say whether a quest tracks progress at all. The description text must not change for any quest.

DescribeSelf does two separate jobs in one switch. It appends special text for two quests: Discordia's population and friendship once the under-control flag arrives, and the towns-at-level-7 count for the FriendshipIsMagic endgame. For about a dozen other quests it sets a local `show` flag. Two of those quests also replace `progress` with a live value: Ponyville's Laughter for ChortleAtTheKooky and `session.PrincessPowerLevel` for TheHighestLevelAlicorn. After the switch, `show` decides whether " (progress/maximum)" is appended.

Two things are locked inside that method: which quests track numeric progress, and what their current numbers are. Anything else that wants the numbers, such as a progress bar, has to parse the description or repeat the switch. The live values make this worse. The rules code copies Laughter into QuestIntegerCompletedValue for the chortle quest, but nothing here shows the Alicorn quest's stored value being kept in step with PrincessPowerLevel. So reading the fields directly can give a different number from the one on screen.

I will add a public method, TryGetProgress(session, out progress, out maximum), that returns true exactly for the quests that showed the pair before. It hands back the same two numbers DescribeSelf used to format. It starts from QuestIntegerCompletedValue and QuestIntegerMaximumValue, overrides progress for the two live quests, and returns true for those two and for the plain show-only quests, which are grouped as stacked case labels. The default case returns false. On false the out parameters still hold the stored field values, because C# requires them to be assigned and those are the least surprising values. The doc comment says so.

DescribeSelf then keeps only the two special-text cases in its switch and afterwards calls TryGetProgress, appending " (progress/maximum)" when it returns true. This gives one source of truth for the list of progress quests. The alternative of a second switch or a static set of QuestIDs beside the existing one would let the two lists drift apart. Keeping everything in version3 also respects the header's rule about where edits may happen. QuestIntegerCompletedValue and the loader in the version2 region stay as they are.

Output order needs care. Before, special text was appended inside the switch and the progress pair after it. After, the special text still comes first and the progress pair is still appended after the switch. The Discordia and FriendshipIsMagic quests never set `show`, and TryGetProgress returns false for them, so no quest ever got both kinds of suffix. The strings come out character for character the same. I rewrite the comment at the top of the switch, because it currently talks about quests that "set `show`", and that variable goes away. The Discordia comment ("never shows progress/maximum") and the FriendshipIsMagic comment stay true.

The `out int progress, out int maximum` declarations in the if condition replace the old locals of the same names. They are the only variables with those names in DescribeSelf, so there is no shadowing. The FriendshipIsMagic case declares townsAtLevel7 and highestFriendshipLevel in switch scope, and they do not clash.

Take ChortleAtTheKooky with Laughter at 4 and a Maximum of 10 in the XML. Today DescribeSelf returns the short description followed by " (4/10)". With the new code it returns the same string, and TryGetProgress returns true with progress 4 and maximum 10. Now take FriendshipIsMagic with three towns at friendship 7 or more and a highest level of 9. Both versions give " (3/7; 9)" appended, and TryGetProgress returns false with the stored fields in the out parameters.

Some edge cases stay as they are. A progress quest whose XML has no Maximum still shows "/0", because the loader leaves the maximum at 0 and I change neither the loader nor the formatting. For the two live quests, TryGetProgress needs a real session and town data, just as DescribeSelf did. For the other quests the session is not touched, but callers should pass one anyway. FriendshipIsMagic's `Max` over an empty `session.Towns` still throws as its comment says. That path lives only in DescribeSelf, and TryGetProgress does not touch it.

Tests should check several things. TryGetProgress should return true for each of the thirteen progress quests and false for Discordia, FriendshipIsMagic and any other ID. The live override should win over the stored value for ChortleAtTheKooky and TheHighestLevelAlicorn. DescribeSelf output should be unchanged for a sample of quests, including Discordia with and without the under-control flag.

Callers keep working unchanged. The main screen still calls DescribeSelf(Session) and gets the same text. The rules code still writes QuestIntegerCompletedValue. No field, constant or loading behaviour changes, and no saved data depends on the new method.

@@ -79,25 +79,11 @@
         public string DescribeSelf(Session session)
         {
             string result = this.ShortDescription;
-            bool show = false;
-            int maximum = this.QuestIntegerMaximumValue;
-            int progress = this.QuestIntegerCompletedValue;
-
-            // Quests that set `show` get " (progress/maximum)" appended, e.g. " (3/10)". Two
-            // quests replace the stored progress with a live value: Ponyville's Laughter count or
-            // PrincessPowerLevel.
+
+            // Two quests add their own text here. Quests for which TryGetProgress returns true
+            // then get " (progress/maximum)" appended, e.g. " (3/10)".
             switch (this.ID)
             {
-                case QuestID.Chapter1_ChortleAtTheKooky:
-                    show = true;
-                    progress = session.GetTownById(TownID.PONYVILLE).Elements[Elements.Laughter];
-                    break;
-                case QuestID.Chapter1_ApplebuckSeason:
-                    show = true;
-                    break;
-                case QuestID.Chapter1_ToBeGreatAndpowerful:
-                    show = true;
-                    break;
                 case QuestID.Chapter2_TheChaosCapitalOfTheWorld:
                     // This quest never shows progress/maximum. It shows Discordia's population and
                     // friendship only once the under-control flag has been received.
@@ -107,37 +93,6 @@
                         result += " (current: " + discordia.PopulationLevel + "/" + discordia.FriendshipLevel + ")";
                     }
                     break;
-                case QuestID.Chapter2_WideWideWorldOfEquestria:
-                    show = true;
-                    break;
-                case QuestID.Chapter2_Applejack:
-                    show = true;
-                    break;
-                case QuestID.Chapter2_Fluttershy:
-                    show = true;
-                    break;
-                case QuestID.Chapter2_RainbowDash:
-                    show = true;
-                    break;
-                case QuestID.Chapter2_Rarity:
-                    show = true;
-                    break;
-                case QuestID.Chapter2_PinkiePie:
-                    show = true;
-                    break;
-                case QuestID.Chapter2_WeWillNeverStopTheJourney:
-                    show = true;
-                    break;
-                case QuestID.Chapter3_Endgame_TheHighestLevelAlicorn:
-                    show = true;
-                    progress = session.PrincessPowerLevel;
-                    break;
-                case QuestID.Chapter3_ToutesCesMerveilles:
-                    show = true;
-                    break;
-                case QuestID.Chapter3_IKnowThatHumansExist:
-                    show = true;
-                    break;
                 case QuestID.Chapter3_Endgame_FriendshipIsMagic:
                     // Shown as " (towns at level 7 or above / 7; highest level)". Max throws if
                     // session.Towns is empty.
@@ -148,12 +103,49 @@
                     break;
             }
 
-            if (show)
+            if (this.TryGetProgress(session, out int progress, out int maximum))
             {
                 result += " (" + progress + "/" + maximum + ")";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the progress and maximum that DescribeSelf shows as " (progress/maximum)".
+        /// Returns false for quests that show no such pair; progress and maximum then hold the
+        /// stored QuestIntegerCompletedValue and QuestIntegerMaximumValue.
+        /// </summary>
+        public bool TryGetProgress(Session session, out int progress, out int maximum)
+        {
+            progress = this.QuestIntegerCompletedValue;
+            maximum = this.QuestIntegerMaximumValue;
+
+            // Two quests replace the stored progress with a live value: Ponyville's Laughter
+            // count or PrincessPowerLevel.
+            switch (this.ID)
+            {
+                case QuestID.Chapter1_ChortleAtTheKooky:
+                    progress = session.GetTownById(TownID.PONYVILLE).Elements[Elements.Laughter];
+                    return true;
+                case QuestID.Chapter3_Endgame_TheHighestLevelAlicorn:
+                    progress = session.PrincessPowerLevel;
+                    return true;
+                case QuestID.Chapter1_ApplebuckSeason:
+                case QuestID.Chapter1_ToBeGreatAndpowerful:
+                case QuestID.Chapter2_WideWideWorldOfEquestria:
+                case QuestID.Chapter2_Applejack:
+                case QuestID.Chapter2_Fluttershy:
+                case QuestID.Chapter2_RainbowDash:
+                case QuestID.Chapter2_Rarity:
+                case QuestID.Chapter2_PinkiePie:
+                case QuestID.Chapter2_WeWillNeverStopTheJourney:
+                case QuestID.Chapter3_ToutesCesMerveilles:
+                case QuestID.Chapter3_IKnowThatHumansExist:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
